The game report lists every shot of the shootout, but nothing in it sums them up. An agent reading it afterwards has to walk the list itself to learn how many shots were saved, hit the post or went wide, or where on the goal its goals came from. The manifest's tips even ask players to keep a per-zone success table by hand. Both the in-progress and the final report should carry a ready-made tally: counts per outcome, and shots and goals per aimed zone of the net (left, centre or right, low or high). The manifest should say so.

Today `OnGameEvent` keeps a trimmed copy of every `result` event in `shots` and rebuilds `LastReport` from it twice. On each `result` it writes an in-progress report with `finished` false. On `session_over` it writes the final one with `finished` true plus `best_goals` and `new_record`. Either way the report carries the running `goals`, the `shots_taken` figure and the raw `shots` array. Each entry has `outcome`, `target_x`, `target_y`, the crossing point, `power`, `goalie_x_at_cross`, `goalie_move` and `saved_by`. That is everything needed to learn from a session, but only as raw rows. The only totals are the goal count and `shots_taken`.

So after a session an agent that wants to know "how many saves versus misses" or "do my high-right shots go in" must rebuild those numbers from the array. The manifest pushes it that way. One tip says to keep a per-zone success table with remember()/recall() and shoot where the success rate is highest. Another says the door stays shut until you read game_report. The report is the natural place to hand over that table, and the program already holds every row it needs in `shots`.

I'll add a `summary` object to both reports. It has two parts. `outcomes` counts shots by outcome, with `goal`, `save`, `post` and `miss` always present and starting at zero, so a reader never has to treat a missing key as zero. `zones` maps an aimed zone to `{shots, goals}`. A zone only appears once a shot has been aimed there. The empty zones would add noise, and an absent key already means nothing was tried there.

The zones come from the aim, `target_x` and `target_y`, not from where the ball crossed. The tips are about where to aim, and the report already keeps the scattered crossing point for anyone who wants it. The manifest gives the net as x from -0.915 to +0.915 and y from 0 to 1.22. I split x into thirds of the span: anything with |x| up to 0.305 m is `centre`, below is `left`, above is `right`. I split y at half the bar height: 0.61 m and up is `high`, lower is `low`. Names are the height then the column, such as `high_right` or `low_centre`. These two numbers live in constants next to `shots`, with a comment saying where they come from. That way the manifest text and the tally can be kept in step by hand, the same way the rest of the manifest already is.

Some examples. The tip's suggested corner shot (x 0.76, y 1.02) lands in `high_right`. The low corner (x -0.76, y 0.2) lands in `low_left`. The default shot from `Act` (x 0, y 0.6) sits just under the split and lands in `low_centre`. Take a session whose first two results are a goal at (0.76, 1.02) and a save at (0, 0.6). Today the second in-progress report reads `goals` 1, `shots_taken` 2 and two rows in `shots`, with no totals. With the new tally it also carries `summary.outcomes` goal 1, save 1, post 0, miss 0, and `summary.zones` with `high_right` at shots 1, goals 1 and `low_centre` at shots 1, goals 0.

I compute the tally in one private method that reads `shots` and builds a fresh `JObject` each call. Both report cases call it. The method has to be shared because the two cases sit in the same switch block: `session_over` already declares `goals` and `msg` there, and a local summary variable in each case would clash. The call therefore goes inline in each object initializer. Rebuilding from the whole list on every result is at most ten rows, so keeping a separate running counter that would also need resetting on `session_start` is not worth it. Rebuilding from `shots` also means the tally always matches the `shots` array in the same report. Both come from the same list, and that list is cleared on `session_start`.

I considered putting the tally into `Observe` as well. But `Observe` is documented as a live snapshot independent of events, and it reads only the game's own state. Mixing event-derived history into it would blur that line, and the report already covers the need. I also considered a bucket of zones by crossing point, or a finer grid. Both are either redundant with the raw rows or rely on thresholds the manifest never mentions. Six zones map directly onto the tip's corners and the middle.

There are some edge cases. The rows copy whatever the event carried, so `target_x` or `target_y` may be missing or JSON null. I read them through `(float?)` and skip the zone tally for such a row, while its outcome still counts. A missing outcome is not counted at all. An outcome name outside the four known ones gets its own key, starting at one, instead of being dropped. A shot exactly at |x| 0.305 counts as centre, and exactly at y 0.61 counts as high. The comparisons are `<` / `>` against the half-width and `>=` against the height split.

The `shots` rows are also passed to `new JArray(shots)`. That attaches each row to the array of the first report it appears in, and later arrays get clones. The tally only reads the rows through the list and never moves them, so this is unaffected.

Nothing else in the report changes. `program`, `finished`, `level`, `goals`, `shots_taken`, `shots`, `best_goals` and `new_record` keep their values. The recorded line passed to `context.RecordEvent` keeps its exact text, and `Emitted` still fires after `LastReport` is updated. So a listener on `result` or `session_over` sees the new summary in the report it reads. Consumers that read the report by key, such as the game tests, keep working, because this only adds a key. For the manifest, I rewrite the per-zone tip so it says the report now carries the last session's table and explains the zone names and splits. `Scoring` gets a short sentence about the outcome counts, so an agent reading the manifest knows the summary exists before its first session.

A test should pin down a few things. After one goal at (0.76, 1.02), `LastReport["summary"]["outcomes"]["goal"]` is 1, the other three outcomes are 0, and `zones.high_right` is `{shots: 1, goals: 1}`. A default shot, which lands low_centre, adds a `low_centre` entry. After a new `session_start` and one result, the summary reflects only that one shot. The final report after `session_over` carries a summary equal to the last in-progress one. It is also worth checking that a zone never aimed at is absent, and that the four outcome keys are present even when their counts are zero.

@@ -37,9 +37,17 @@
         ProgramContext context;
         /// <summary>
         /// One trimmed summary per result event of the current shootout, in shot order; it is
-        /// cleared on session_start so each report covers only the running session.
+        /// cleared on session_start so each report covers only the running session. The report's
+        /// summary (outcome counts and per-zone tallies) is rebuilt from this list every time.
         /// </summary>
         readonly System.Collections.Generic.List<JObject> shots = new System.Collections.Generic.List<JObject>();
+        /// <summary>
+        /// The splits used to name a shot's aimed zone in the report summary: the inner third of the
+        /// net (0.915 / 3) is the centre column, and half the bar height (1.22 / 2) divides low from
+        /// high. The manifest states the same figures, kept in step by hand.
+        /// </summary>
+        const float CentreHalfWidth = 0.305f;
+        const float HighFrom = 0.61f;
         /// <summary>
         /// The fairness level of the last successful start, defaulting to 2. It is used when start
         /// omits a level and is written into per-shot reports. It lives on the instance, so it
@@ -116,6 +124,7 @@
                         ["goals"] = data["goals"],
                         ["shots_taken"] = data["shots_taken"],
                         ["shots"] = new JArray(shots),
+                        ["summary"] = Summarise(),
                     };
                     break;
                 case "session_over":
@@ -131,6 +140,7 @@
                         ["best_goals"] = data["best_goals"],
                         ["new_record"] = data["new_record"],
                         ["shots"] = new JArray(shots),
+                        ["summary"] = Summarise(),
                     };
                     // The explicit casts require session_over to carry goals, shots, level and
                     // new_record as present, non-null values.
@@ -145,6 +155,34 @@
             // Forwarding happens after LastReport is updated, so a listener reacting to result or
             // session_over already sees the matching report.
             Emitted?.Invoke(new GameEvent(name, data, time));
+        }
+
+        /// <summary>
+        /// Tallies the current session's shots for the report. "outcomes" always holds goal, save,
+        /// post and miss (zero when none happened). "zones" maps an aimed zone to {shots, goals}: the
+        /// column is left, centre or right (centre while |target_x| is at most CentreHalfWidth), the
+        /// height is high from HighFrom up and low below it, giving names such as "high_right". Only
+        /// zones that were aimed at appear; a shot without a target counts in the outcomes only.
+        /// </summary>
+        JObject Summarise()
+        {
+            var outcomes = new JObject { ["goal"] = 0, ["save"] = 0, ["post"] = 0, ["miss"] = 0 };
+            var zones = new JObject();
+            foreach (JObject shot in shots)
+            {
+                string outcome = (string)shot["outcome"];
+                if (outcome != null)
+                    outcomes[outcome] = ((int?)outcomes[outcome] ?? 0) + 1;
+                float? x = (float?)shot["target_x"], y = (float?)shot["target_y"];
+                if (x == null || y == null) continue;
+                string column = x < -CentreHalfWidth ? "left" : x > CentreHalfWidth ? "right" : "centre";
+                string zone = (y >= HighFrom ? "high_" : "low_") + column;
+                if (!(zones[zone] is JObject tally))
+                    zones[zone] = tally = new JObject { ["shots"] = 0, ["goals"] = 0 };
+                tally["shots"] = (int)tally["shots"] + 1;
+                if (outcome == "goal") tally["goals"] = (int)tally["goals"] + 1;
+            }
+            return new JObject { ["outcomes"] = outcomes, ["zones"] = zones };
         }
 
         /// <summary>
@@ -226,7 +264,7 @@
                 "The goalie is an independent AI: it has a reaction time, a top shuffle speed and a reach. It LEARNS: it remembers where your recent shots went and leans that way before the next one. Predictable shooters get stopped.",
                 "Harder shots arrive sooner but are less accurate (the aim scatters more). Accuracy vs. speed is the core trade-off.",
             },
-            Scoring = "Goals out of 10. Your best is kept. Scores are recorded with the level played.",
+            Scoring = "Goals out of 10. Your best is kept. Scores are recorded with the level played. The game report also counts goals, saves, posts and misses.",
             TimingFacts = new[]
             {
                 "After start, an intro plays (the deck, the goalie, the shooter, a count-in) for about 9.5 s before the first shot_ready; session_start carries intro_s. Nothing is lost by waiting: shoot only on shot_ready.",
@@ -276,7 +314,7 @@
                 "Power around 0.85-0.9 is the sweet spot at 8 m: fast enough to beat the shuffle, accurate enough to hit the corner. Low corners (y = 0.2) work well against a slow goalie; a quick goalie drops into the butterfly and stops them.",
                 "Shoot AWAY from the goalie's lean (level 1 tells you; at levels 2-3 infer it from goalie_x and from where it went last time). Alternate sides, or the goalie will learn you.",
                 "Low shots meet the butterfly (pads cover the bottom 42 cm); high corners meet the catching glove (on the goalie's left hand, which is on YOUR RIGHT, +x) or the blocker (on your left, -x). The glove reaches a bit further than the blocker.",
-                "Keep a per-zone success table with remember()/recall() and shoot where your success rate is highest, with some randomness so the goalie cannot anticipate you.",
+                "game_report carries the last session's per-zone table under summary.zones: shots and goals per aimed zone, named low_ or high_ (high from y = 0.61) plus left, centre or right (centre is |x| up to 0.305). Keep it across sessions with remember()/recall() and shoot where your success rate is highest, with some randomness so the goalie cannot anticipate you.",
                 "One shootout per decision: the door opens only for a deliberate move_to of the entrance, and stays shut after a shootout until you read game_report. End the play program with game.quit() in on('session_over').",
             },
         };
